The in-battle guide hints above the player's seat behave badly whenever more than one is in play. The common hints and the VIP hint share a single "wait before showing" timer and a single "how long to stay up" timer. Whichever hint runs last overwrites or pauses the others, so a VIP member can see hints pop early or late, stay up too long, or flash away at once. The hints should each keep their own timing. A hint whose guide step has already been passed should go away by itself. A seat that never gets its hint labels should not break the HUD.

Today Update opens with a long hand-written chain for the guide labels mGuide002 through mGuide007. The show part is an if/else-if ladder over the common guide step. Step 2 shows mGuide002 at once. Steps 3, 4 and 5 count mShowGuideTime down, show their label, then reset mShowGuideTime to 5. Step 6 shows mGuide006 when GameMgr.GetGem is set and starts mGuideTime at 6. After that ladder there is a separate block for the VIP hint mGuide007. It also counts mShowGuideTime down, and when it shows the hint it sets both mShowGuideTime = 5 and mGuideTime = 6. A second ladder closes the hints. It hides mGuide002 once the step is 3 or more. Otherwise it counts mGuideTime down for mGuide006 and calls FinishGuide(7, Common). Only if neither of those applies does it count mGuideTime down for mGuide007 and call FinishGuide(1, Vip).

The root problem is that two floats stand in for the timers of six hints. The common ladder and the VIP block both decrement mShowGuideTime in the same frame, so for a VIP player the delay before the step 4 or step 5 hint runs at double speed. Showing mGuide007 also pushes the next common hint back by 5 seconds, even though the two have nothing to do with each other.

mGuideTime is worse. Take a VIP member at common step 5 with vipStep 0. mGuide007 appears and mGuideTime becomes 6. Two seconds later the head is clicked, the step moves to 6, and GetGem is set. mGuide006 appears and resets mGuideTime to 6. Because the close ladder is else-if, the mGuide007 countdown is skipped for as long as mGuide006 is up. When mGuide006 finishes at about 8 seconds, mGuideTime is 0, so mGuide007 finishes on the very next frame. The VIP hint stays up about 8 seconds instead of 6, and its own countdown never really ran. The same else-if also means that while mGuide002 is still up at step 3 or later, nothing else closes that frame.

There is a robustness hole as well. mGuide003 to mGuide007 are only looked up inside the branch where the loop index equals myIndex. If the mirrored seat index does not land in 0 to 3, those fields stay null. The VIP block then dereferences mGuide007.gameObject on every frame whatever the step, and Update throws every frame. That takes the whole HUD update down with it, not just the hints.

I want each hint to carry its own state. I will use a small private nested class, GuideHint. It holds the label Transform, which guide type it belongs to, the step it is shown at, a delay before it appears, an optional lifetime after which it finishes its guide, the step passed to FinishGuide at that point, two prerequisite flags (gem and VIP), and its own delayLeft and lifeLeft counters. Start builds the list once, after the seat loop has assigned the labels. Update then calls a single UpdateGuideHints that walks the list.

I prefer a data table over simply giving each existing branch its own float. Splitting the floats would leave the duplicated ladder in place, and the ordering coupling between the ladders would remain. With a table, the per-hint differences (delay 5 for steps 4 and 5, lifetime 6 plus FinishGuide 7 for step 6, lifetime 6 plus FinishGuide 1 on the Vip type for mGuide007) are plain values. The logic that runs them exists once. The private Transform fields stay as they are, because the click handlers and Start already use them, and nothing outside this class touches the guide state.

The per-hint rule reads like this. A null label is skipped. If the label is showing and the relevant step has moved past its show step, it is hidden. This is exactly the old "step >= 3" rule for mGuide002, applied to every hint. If the label is showing, has a lifetime, and the step still equals its show step, lifeLeft counts down. At zero, FinishGuide is called with the hint's own finish step and type, and the label is hidden only when that call succeeds, as before. If the label is hidden, the step matches and the prerequisites hold, delayLeft counts down and then the label is shown. If the hint is not eligible, delayLeft is reset to its delay.

I fetch the common and VIP steps once per frame, as the old code did, rather than once per hint. The prerequisites use the same expressions as today: GameMgr.GetGem, and AppCache.VipCache.VipLevel > 0.

The delays are chosen to match what players normally see today. mShowGuideTime starts at 0, so the step 3 hint appears immediately. Steps 4 and 5 each wait 5 seconds after their step is reached, because the previous hint left mShowGuideTime at 5 and the countdown only ran while that branch was live. Steps 2 and 6 show without delay. The VIP hint shows at once when nothing else had bumped the shared timer, so I give it no delay. When a hint is shown I also reset its delayLeft to its delay. If FinishGuide succeeds but the step has not advanced yet, a delayed hint then waits its delay again before reappearing instead of popping straight back. This matches the old behaviour, where showing a hint left mShowGuideTime at 5.

The click handlers AddButtonClick, SubButtonClick and OnHeadClick each repeat the pattern "if my label is active and FinishGuide(n) succeeds, hide it". I am moving that into one CompleteGuideHint helper that also tolerates a null label. The short-circuit stays the same: FinishGuide is still only called while the label is active, with 4, 5 and 6 on the Common type respectively. After that the handlers go on exactly as now, with ChangeHeroLv(1), ChangeHeroLv(-1), and the head sound plus expression panel.

One behaviour changes on purpose. Today, if mGuide003 through mGuide007 are showing and their guide step moves on by some route other than their own click or countdown, they stay up for the rest of the battle. The old close ladder only looks at mGuide002 by step, at mGuide006 when the step is exactly 6, and at mGuide007 when vipStep is exactly 0. Under the new rule they hide once the step passes their show step. For mGuide007 that means as soon as vipStep becomes greater than 0. This seems clearly right for a hint describing a step the player has already done. A FinishGuide that fails keeps the label up and retries every frame with lifeLeft clamped at 0, just as mGuideTime did.

Going back to the earlier example under the new code: mGuide007 appears at t=0 with its own lifeLeft of 6, and mGuide006 appears at t=2 with its own lifeLeft of 6. mGuide007 calls FinishGuide(1, Vip) at about t=6, and mGuide006 calls FinishGuide(7, Common) at about t=8. Neither pauses nor resets the other. A non-VIP player at step 4 sees the same result as now: the jian hint appears 5 seconds after the step is reached. With an unassigned seat, the five seat-bound labels are null and skipped, and Update carries on with the gold, skill-cost and prompt logic.

Other things stay as they are. The rest of Update no longer refers to step or vipStep, so removing those locals from Update is safe. The fields that other parts of the game reach into, such as addGoldNum, bigGoldNum, atime, expressioncontent, emotionContentTime and AddGoldLayerDic, are untouched. The hints still rely on the prefab having the labels inactive at start, as the old code did.

A test should pin down several things. Two hints counting at the same time finish on their own schedules. Steps 4 and 5 wait 5 seconds and steps 2, 3 and 6 do not. mGuide006 never shows while GetGem is false, and mGuide007 never shows with VipLevel 0. A label is hidden once its step passes, and a failed FinishGuide keeps it visible and retries. A null label never throws. The add, sub and head clicks still finish 4, 5 and 6 only while their label is showing.

@@ -80,8 +80,7 @@
     private Transform mGuide006;
     private Transform mGuide007;
     private BattleCache mCache;
-    private float mGuideTime;
-    private float mShowGuideTime;
+    private List<GuideHint> mGuideHints = new List<GuideHint>();
 
     public static Endless_UI GetInstance()
     {
@@ -213,6 +212,7 @@
             UIEventListener.Get(youhaoBtn).onClick = new UIEventListener.VoidDelegate(this.OnSendMessgae2);
         }
 
+        this.BuildGuideHints();
         UIEventListener.Get(this.addBtn).onClick = new UIEventListener.VoidDelegate(this.AddButtonClick);
         UIEventListener.Get(this.subBtn).onClick = new UIEventListener.VoidDelegate(this.SubButtonClick);
         UIEventListener.Get(base.transform.FindChild("sceneprompt/lingqubtn").gameObject).onClick = new UIEventListener.VoidDelegate(this.ExitBtn);
@@ -242,6 +242,60 @@
         }
     }
 
+    private void BuildGuideHints()
+    {
+        this.mGuideHints.Clear();
+        this.mGuideHints.Add(new GuideHint
+        {
+            label = this.mGuide002,
+            guideType = Enums.GuideType.Common,
+            showStep = 2
+        });
+        this.mGuideHints.Add(new GuideHint
+        {
+            label = this.mGuide003,
+            guideType = Enums.GuideType.Common,
+            showStep = 3
+        });
+        this.mGuideHints.Add(new GuideHint
+        {
+            label = this.mGuide004,
+            guideType = Enums.GuideType.Common,
+            showStep = 4,
+            delay = 5f
+        });
+        this.mGuideHints.Add(new GuideHint
+        {
+            label = this.mGuide005,
+            guideType = Enums.GuideType.Common,
+            showStep = 5,
+            delay = 5f
+        });
+        this.mGuideHints.Add(new GuideHint
+        {
+            label = this.mGuide006,
+            guideType = Enums.GuideType.Common,
+            showStep = 6,
+            lifetime = 6f,
+            finishStep = 7,
+            needGem = true
+        });
+        this.mGuideHints.Add(new GuideHint
+        {
+            label = this.mGuide007,
+            guideType = Enums.GuideType.Vip,
+            showStep = 0,
+            lifetime = 6f,
+            finishStep = 1,
+            needVip = true
+        });
+        foreach (GuideHint hint in this.mGuideHints)
+        {
+            hint.delayLeft = hint.delay;
+            hint.lifeLeft = 0f;
+        }
+    }
+
     private void onSkillClickHandler(ItemVo itemVo)
     {
         if (this.mCache.ShowSkillGuidTime < 0f)
@@ -346,96 +400,7 @@
 
     private void Update()
     {
-        int step = Core.MonSingleton<GuideModule>.Inst.GetGuideStep(Enums.GuideType.Common);
-        if (!this.mGuide002.gameObject.activeSelf && step == 2)
-        {
-            this.mGuide002.gameObject.SetActive(true);
-        }
-        else if (!this.mGuide003.gameObject.activeSelf && step == 3)
-        {
-            if (this.mShowGuideTime <= 0f)
-            {
-                this.mGuide003.gameObject.SetActive(true);
-                this.mShowGuideTime = 5f;
-            }
-            else
-            {
-                this.mShowGuideTime -= Time.deltaTime;
-            }
-        }
-        else if (!this.mGuide004.gameObject.activeSelf && step == 4)
-        {
-            if (this.mShowGuideTime <= 0f)
-            {
-                this.mGuide004.gameObject.SetActive(true);
-                this.mShowGuideTime = 5f;
-            }
-            else
-            {
-                this.mShowGuideTime -= Time.deltaTime;
-            }
-        }
-        else if (!this.mGuide005.gameObject.activeSelf && step == 5)
-        {
-            if (this.mShowGuideTime <= 0f)
-            {
-                this.mGuide005.gameObject.SetActive(true);
-                this.mShowGuideTime = 5f;
-            }
-            else
-            {
-                this.mShowGuideTime -= Time.deltaTime;
-            }
-        }
-        else if (!this.mGuide006.gameObject.activeSelf && GameMgr.GetGem && step == 6)
-        {
-            this.mGuide006.gameObject.SetActive(true);
-            this.mGuideTime = 6f;
-        }
-
-        int vipStep = Core.MonSingleton<GuideModule>.Inst.GetGuideStep(Enums.GuideType.Vip);
-        if (!this.mGuide007.gameObject.activeSelf && AppCache.VipCache.VipLevel > 0 && vipStep == 0)
-        {
-            if (this.mShowGuideTime <= 0f)
-            {
-                this.mGuide007.gameObject.SetActive(true);
-                this.mShowGuideTime = 5f;
-                this.mGuideTime = 6f;
-            }
-            else
-            {
-                this.mShowGuideTime -= Time.deltaTime;
-            }
-        }
-
-        if (this.mGuide002.gameObject.activeSelf && step >= 3)
-        {
-            this.mGuide002.gameObject.SetActive(false);
-        }
-        else if (this.mGuide006.gameObject.activeSelf && step == 6)
-        {
-            this.mGuideTime -= Time.deltaTime;
-            if (this.mGuideTime <= 0f)
-            {
-                this.mGuideTime = 0f;
-                if (Core.MonSingleton<GuideModule>.Inst.FinishGuide(7, Enums.GuideType.Common))
-                {
-                    this.mGuide006.gameObject.SetActive(false);
-                }
-            }
-        }
-        else if (this.mGuide007.gameObject.activeSelf && vipStep == 0)
-        {
-            this.mGuideTime -= Time.deltaTime;
-            if (this.mGuideTime <= 0f)
-            {
-                this.mGuideTime = 0f;
-                if (Core.MonSingleton<GuideModule>.Inst.FinishGuide(1, Enums.GuideType.Vip))
-                {
-                    this.mGuide007.gameObject.SetActive(false);
-                }
-            }
-        }
+        this.UpdateGuideHints();
 
         int myIndex;
         for (int i = 0; i < 4; i++)
@@ -662,6 +627,78 @@
         this.couldNotUnlock.SetActive(false);
     }
 
+    private void UpdateGuideHints()
+    {
+        int commonStep = Core.MonSingleton<GuideModule>.Inst.GetGuideStep(Enums.GuideType.Common);
+        int vipStep = Core.MonSingleton<GuideModule>.Inst.GetGuideStep(Enums.GuideType.Vip);
+        foreach (GuideHint hint in this.mGuideHints)
+        {
+            if (hint.label == null)
+            {
+                continue;
+            }
+            int step = hint.guideType == Enums.GuideType.Vip ? vipStep : commonStep;
+            if (hint.label.gameObject.activeSelf)
+            {
+                if (step > hint.showStep)
+                {
+                    hint.label.gameObject.SetActive(false);
+                }
+                else if (hint.lifetime > 0f && step == hint.showStep)
+                {
+                    hint.lifeLeft -= Time.deltaTime;
+                    if (hint.lifeLeft <= 0f)
+                    {
+                        hint.lifeLeft = 0f;
+                        if (Core.MonSingleton<GuideModule>.Inst.FinishGuide(hint.finishStep, hint.guideType))
+                        {
+                            hint.label.gameObject.SetActive(false);
+                        }
+                    }
+                }
+                continue;
+            }
+            if (step != hint.showStep || !this.IsGuideHintReady(hint))
+            {
+                hint.delayLeft = hint.delay;
+                continue;
+            }
+            if (hint.delayLeft > 0f)
+            {
+                hint.delayLeft -= Time.deltaTime;
+                continue;
+            }
+            hint.label.gameObject.SetActive(true);
+            hint.delayLeft = hint.delay;
+            hint.lifeLeft = hint.lifetime;
+        }
+    }
+
+    private bool IsGuideHintReady(GuideHint hint)
+    {
+        if (hint.needGem && !GameMgr.GetGem)
+        {
+            return false;
+        }
+        if (hint.needVip && AppCache.VipCache.VipLevel <= 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void CompleteGuideHint(Transform label, int finishStep)
+    {
+        if (label == null || !label.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Core.MonSingleton<GuideModule>.Inst.FinishGuide(finishStep, Enums.GuideType.Common))
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
     public int FindRoom(int heroLvl)
     {
         int room = GameMgr.curRoom;
@@ -722,19 +759,13 @@
 
     private void AddButtonClick(GameObject obj)
     {
-        if (this.mGuide003.gameObject.activeSelf && Core.MonSingleton<GuideModule>.Inst.FinishGuide(4, Enums.GuideType.Common))
-        {
-            this.mGuide003.gameObject.SetActive(false);
-        }
+        this.CompleteGuideHint(this.mGuide003, 4);
         this.ChangeHeroLv(1);
     }
 
     private void SubButtonClick(GameObject obj)
     {
-        if (this.mGuide004.gameObject.activeSelf && Core.MonSingleton<GuideModule>.Inst.FinishGuide(5, Enums.GuideType.Common))
-        {
-            this.mGuide004.gameObject.SetActive(false);
-        }
+        this.CompleteGuideHint(this.mGuide004, 5);
         this.ChangeHeroLv(-1);
     }
 
@@ -775,10 +806,7 @@
 
     private void OnHeadClick(GameObject obj)
     {
-        if (this.mGuide005.gameObject.activeSelf && Core.MonSingleton<GuideModule>.Inst.FinishGuide(6, Enums.GuideType.Common))
-        {
-            this.mGuide005.gameObject.SetActive(false);
-        }
+        this.CompleteGuideHint(this.mGuide005, 6);
         AudioMgr.GetInstance().PlaySound("button", false, true, 1f, false);
         if (this.expression.activeSelf)
         {
@@ -903,4 +931,18 @@
         }
         return base.transform.Find("goldinfo_" + posId + "/touxiang/hero/count").gameObject.GetComponent<UILabel>();
     }
+
+    private class GuideHint
+    {
+        public Transform label;
+        public Enums.GuideType guideType;
+        public int showStep;
+        public float delay;
+        public float lifetime;
+        public int finishStep;
+        public bool needGem;
+        public bool needVip;
+        public float delayLeft;
+        public float lifeLeft;
+    }
 }
